The channel picker does not reliably show which channels can be used. The guild button never reflects whether the player is in a guild. The whisper row is blank when whisper is the current input type but no target is set, and tapping it can select whisper with nobody to send to.

Each row should match its channel's real state. The guild button should follow guild membership, and a guildless tap should always give the existing guild error. Without a target, the whisper row should show the channel name, and tapping it should start the same whisper prompt as the whisper button, then close the popup.

The picker has three channel rows, and the rule for whether a channel can be used is spread over button handlers, label handlers and the tap handler. They do not agree with one another. I want one answer per channel that all of them consult, so that what a row shows and what a tap does come from the same test.

The guild row has the plainest gap. A handler named s1_9_1_1_2_TypeBtn reads the guild ID and sets the button with sprite Chatting_1008 and either true or false. InitUIManager, however, registers only the whisper button handler and the four labels in SpecialControlHandler. Nothing there ties the guild button to its handler, so the state it computes is never applied through that route. The whisper button is registered under its own control name, so the guild button should be registered the same way.

The whisper label goes wrong in a narrower case. When the key value is WHISPER, it returns WhisperUserName straight away without asking whether that name is empty. Only the second branch makes that check, and the channel name is reached only from the last branch. So a player whose current type is WHISPER but who has no target gets a row with no text.

The button handler for that same row deliberately keeps it visible in this case: a key value of WHISPER is enough for 1f and true. Visible and blank is the worst combination. I keep the visibility rule, because hiding the row for the currently selected type would be a different decision, and I fix the label instead.

Take a key value of WHISPER with WhisperUserName equal to the empty string. Today the button is set with 1f and true, and the label returns the empty string. With the new lines the button is still set with 1f and true, and the label returns whatever GetChattingInputTypeName gives for WHISPER. If the target is "Mira" instead, both the present and the new label return "Mira", whatever the key value is.

The tap has the matching problem. OnClick_s1_9_1_1_GroupBtn asks only IsUpdateChattingOutputUI. If that method allows the type, the input switches to WHISPER and the popup closes, target or no target. If it refuses, OnUpdateOutputConditionUI has no answer for whisper: only its GUILD case raises anything. The player ends up either in a whisper mode with no recipient or looking at a popup that ignored the tap.

The whisper button next to it already has a sensible answer for someone who has not picked a target. It posts a local string to ALL output, prefills the s1_1 input and closes the popup. Sending the targetless tap there reuses an existing flow and needs no new text. I move that body into StartWhisperInput and leave OnClick_WhisperBtn as a thin caller, since the button is wired by that name as a string and the name has to stay.

The shared rule is IsChannelReady, which takes an INPUT_TYPE. WHISPER is ready when WhisperUserName is not null or empty, GUILD when Get_GuildID_Me is above zero, and anything else always. The tap handler now requires both that rule and the chat manager's permission. I considered putting a whisper check at the top of the tap handler alone, but the button and label would then still carry their own copies of the condition, and that is how they drifted apart.

I keep IsUpdateChattingOutputUI in the condition, because it probably knows about restrictions this popup does not. The readiness test comes first, so the manager is not asked about a channel that is not ready. That is harmless if the method is a pure query, as its name and its use in a condition suggest, but it is worth confirming.

For the guild row, take a guild ID of 0. Today a tap raises GSYS_CHAT_ERROR only if the manager refuses. With the new lines IsChannelReady is false, so the tap always reaches OnUpdateOutputConditionUI and raises GSYS_CHAT_ERROR, and the popup stays open. The handler also sets the button with Chatting_1008 and false. With a guild ID of 25 it passes true, and the manager decides the tap as before. If false makes the button ignore taps altogether, as it probably does, the message becomes a second line of defence.

OnUpdateOutputConditionUI currently takes an OUTPUT_TYPE produced by casting the button's number. Its new whisper case belongs to a channel, and the button parameters are input types, so I switch its parameter to INPUT_TYPE. The GUILD case then matches the very value the guild button carries. For the existing GUILD message this gives the same result provided the two enums share that number, which the cast already depends on. The DEFAULT case did nothing and falls under default. The method is private, so its signature is free to change.

A refused whisper that does have a target stays silent, as it is now. The refusal then comes from the chat manager for a reason I do not know at this point, and prompting for a target would mislead someone who already has one. The new case therefore starts the prompt only when the channel is not ready. A refused NORMAL tap also stays silent and leaves the popup open.

The label handlers go through GetChannelName, which returns the target for a ready WHISPER and the input-type name for everything else. For guild and normal this is the same call as today, so their texts do not change. The whisper label no longer reads the key value, which is the point: the target name does not depend on which type is currently selected. The key value still matters to the whisper button, where it keeps the current type visible.

Tests should pin the combinations that matter. With an empty target, the whisper label must be the channel name for a key value of WHISPER as well as for NORMAL, and a whisper tap must prefill the input and close the popup without calling OnUpdateInputUI. With a target set and permission granted, the tap must switch and close. For guild, IDs 0 and 1 cover both sides of the bound, and the button handler should be checked through the registration in SpecialControlHandler rather than by a direct call, because the missing registration is what hides its state today.

@@ -3,8 +3,10 @@
  * parameter. A tap switches the chat input type and closes the popup when the chat manager allows
  * output of that type; otherwise it goes to OnUpdateOutputConditionUI. The whisper button posts a
  * local string to ALL output, prefills the s1_1 input with another local string and closes. A
- * background tap just closes. The label handlers fill in the names, and the whisper label shows
- * the current whisper target when there is one.
+ * WHISPER tap does the same while no whisper target is set, and a GUILD tap without a guild raises
+ * the guild error. A background tap just closes. The label handlers fill in the names, and the
+ * whisper label shows the current whisper target when there is one and the channel name otherwise.
+ * IsChannelReady is the one rule behind the button states, the names and the taps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
 		SpecialControlHandler.Add("s1_9_1_1_0_TypeBtn", s1_9_1_1_0_TypeBtn);
 		SpecialControlHandler.Add("s1_9_1_1_0_0_Label", s1_9_1_1_0_0_Label);
 		SpecialControlHandler.Add("s1_9_1_1_1_0_Label", s1_9_1_1_1_0_Label);
+		SpecialControlHandler.Add("s1_9_1_1_2_TypeBtn", s1_9_1_1_2_TypeBtn);
 		SpecialControlHandler.Add("s1_9_1_1_2_0_Label", s1_9_1_1_2_0_Label);
 		SpecialControlHandler.Add("s1_9_1_1_3_0_Label", s1_9_1_1_3_0_Label);
 		InitButtonHandler();
@@ -43,17 +46,27 @@
 
 	// 그룹 버튼
 	void OnClick_s1_9_1_1_GroupBtn(int a_Param, GameObject a_GO) {
-		// Only an allowed type changes the input and closes the popup. A refused type leaves the
-		// popup open.
-		if (CSChatManager.Instance.IsUpdateChattingOutputUI((CSEnum.CHAT.OUTPUT_TYPE)a_Param)) {
-			CSChatManager.Instance.OnUpdateInputUI((CSEnum.CHAT.INPUT_TYPE)a_Param);
+		CSEnum.CHAT.INPUT_TYPE eType = (CSEnum.CHAT.INPUT_TYPE)a_Param;
+
+		// Only a type that is both ready and allowed changes the input. Any other tap is answered
+		// by OnUpdateOutputConditionUI.
+		if (IsChannelReady(eType) && CSChatManager.Instance.IsUpdateChattingOutputUI((CSEnum.CHAT.OUTPUT_TYPE)a_Param)) {
+			CSChatManager.Instance.OnUpdateInputUI(eType);
 			TSingleton<UIPrefabManager>.Instance.UIDelete(name);
 		} else {
-			OnUpdateOutputConditionUI((CSEnum.CHAT.OUTPUT_TYPE)a_Param);
+			OnUpdateOutputConditionUI(eType);
 		}
 	}
 
 	void OnClick_WhisperBtn() {
+		StartWhisperInput();
+	}
+
+	/// <summary>
+	/// Posts the whisper string to ALL output, prefills the s1_1 input and closes the popup. Used by
+	/// the whisper button and by a WHISPER tap without a target.
+	/// </summary>
+	void StartWhisperInput() {
 		string sMessage = CSUtils.GetLocalString("CSS1_9__2");
 
 		CSChatManager.Instance.OnUpdateChat(CSEnum.CHAT.OUTPUT_TYPE.ALL, sMessage, LanvoTra.AccountUserGrade.Com_None, false, true);
@@ -86,30 +99,18 @@
 	string s1_9_1_1_0_TypeBtn(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) {
 		a_ResultType = ScriptNameType.None;
 
-		if ((CSEnum.CHAT.INPUT_TYPE)a_KeyValue == CSEnum.CHAT.INPUT_TYPE.WHISPER) {
-			TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, 1f, true);
-		} else if (!string.IsNullOrEmpty(CSChatManager.Instance.WhisperUserName)) {
-			TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, 1f, true);
-		} else {
-			TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, 0f, false);
-		}
+		bool bCurrent = (CSEnum.CHAT.INPUT_TYPE)a_KeyValue == CSEnum.CHAT.INPUT_TYPE.WHISPER;
+		bool bShow = bCurrent || IsChannelReady(CSEnum.CHAT.INPUT_TYPE.WHISPER);
+		TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, bShow ? 1f : 0f, bShow);
 
 		return string.Empty;
 	}
 
 	string s1_9_1_1_0_0_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) {
 		a_ResultType = ScriptNameType.StringName;
-		string sResult = string.Empty;
-
-		// Both of the first two branches show the target name. The input-type name is used only
-		// when no target is set.
-		if ((CSEnum.CHAT.INPUT_TYPE)a_KeyValue == CSEnum.CHAT.INPUT_TYPE.WHISPER) {
-			sResult = CSChatManager.Instance.WhisperUserName;
-		} else if (!string.IsNullOrEmpty(CSChatManager.Instance.WhisperUserName)) {
-			sResult = CSChatManager.Instance.WhisperUserName;
-		} else {
-			sResult = TSingleton<CSUIManagerUtils>.Instance.GetChattingInputTypeName(CSEnum.CHAT.INPUT_TYPE.WHISPER);
-		}
+		// The key value plays no part here. The row stays visible for the current type even without
+		// a target, and it must not be blank then.
+		string sResult = GetChannelName(CSEnum.CHAT.INPUT_TYPE.WHISPER);
 		
 		return sResult;
 	}
@@ -129,12 +130,8 @@
 	string s1_9_1_1_2_TypeBtn(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) {
 		a_ResultType = ScriptNameType.None;
 
-		long dwGuildID = CSPlayer.Instance.Get_GuildID_Me();
-		if (dwGuildID > 0) {
-			TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, "Chatting_1008", true);
-		} else {
-			TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, "Chatting_1008", false);
-		}
+		bool bReady = IsChannelReady(CSEnum.CHAT.INPUT_TYPE.GUILD);
+		TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, "Chatting_1008", bReady);
 		
 		return string.Empty;
 	}
@@ -142,23 +139,55 @@
 	string s1_9_1_1_2_0_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) {
 		a_ResultType = ScriptNameType.StringName;
 
-		return TSingleton<CSUIManagerUtils>.Instance.GetChattingInputTypeName(CSEnum.CHAT.INPUT_TYPE.GUILD);
+		return GetChannelName(CSEnum.CHAT.INPUT_TYPE.GUILD);
 	}
 
 	string s1_9_1_1_3_0_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) {
 		a_ResultType = ScriptNameType.StringName;
 
-		return TSingleton<CSUIManagerUtils>.Instance.GetChattingInputTypeName(CSEnum.CHAT.INPUT_TYPE.NORMAL);
+		return GetChannelName(CSEnum.CHAT.INPUT_TYPE.NORMAL);
 	}
 
 	/// <summary>
-	/// Only GUILD raises GSYS_CHAT_ERROR. DEFAULT and every other refused type return silently.
+	/// WHISPER needs a target name and GUILD needs a guild ID above zero. Every other type is
+	/// always ready. The chat manager may still refuse a ready type.
 	/// </summary>
-	void OnUpdateOutputConditionUI(CSEnum.CHAT.OUTPUT_TYPE a_Type) {
+	bool IsChannelReady(CSEnum.CHAT.INPUT_TYPE a_Type) {
 		switch (a_Type) {
-		case CSEnum.CHAT.OUTPUT_TYPE.DEFAULT:
+		case CSEnum.CHAT.INPUT_TYPE.WHISPER:
+			return !string.IsNullOrEmpty(CSChatManager.Instance.WhisperUserName);
+		case CSEnum.CHAT.INPUT_TYPE.GUILD:
+			return CSPlayer.Instance.Get_GuildID_Me() > 0;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// WHISPER shows its target when one is set. Every other case shows the input-type name.
+	/// </summary>
+	string GetChannelName(CSEnum.CHAT.INPUT_TYPE a_Type) {
+		if (a_Type == CSEnum.CHAT.INPUT_TYPE.WHISPER && IsChannelReady(a_Type)) {
+			return CSChatManager.Instance.WhisperUserName;
+		}
+
+		return TSingleton<CSUIManagerUtils>.Instance.GetChattingInputTypeName(a_Type);
+	}
+
+	/// <summary>
+	/// Answers a tap that did not switch the channel. WHISPER without a target starts the whisper
+	/// input and closes the popup. GUILD raises GSYS_CHAT_ERROR. Every other case returns silently
+	/// and leaves the popup open.
+	/// </summary>
+	void OnUpdateOutputConditionUI(CSEnum.CHAT.INPUT_TYPE a_Type) {
+		switch (a_Type) {
+		case CSEnum.CHAT.INPUT_TYPE.WHISPER:
+			// With a target set the chat manager refused, and asking for a target would not help.
+			if (!IsChannelReady(a_Type)) {
+				StartWhisperInput();
+			}
 			break;
-		case CSEnum.CHAT.OUTPUT_TYPE.GUILD:
+		case CSEnum.CHAT.INPUT_TYPE.GUILD:
 			MsgSystem2.Instance.OnMessage("GSYS_CHAT_ERROR", 0, 0, null, null, null);
 			break;
 		default:
